A session does not survive a write that is interrupted halfway. If the program dies while it appends a message, events.jsonl ends in half a line, and loading that session then fails outright although every earlier message is intact. Dying while session.json is saved can leave that file empty, with the same result.

An interrupted write should cost at most the thing being written. Earlier messages must still load, later messages must be stored readably, and the previous title and cwd must survive a failed save. A session whose session.json is already unreadable should count as absent. The stored format stays as it is.

The session directory is the only place a conversation lives once the process ends, so what matters is what Load makes of it after a bad exit. At present Load trusts both files completely. It hands the whole text of session.json to JsonNode.Parse and then hands every line of events.jsonl to the same method, with nothing around either call. JsonNode.Parse throws a JsonException on incomplete input, so one bad line at the end of the event file discards all the good lines before it.

The writing side is what makes such input possible. Record adds a message with File.AppendAllText, which gives no promise that a line arrives whole if the process is killed or the disk fills up. Save is worse, because File.WriteAllText truncates session.json before it writes the new content. For a moment the only copy of the cwd and title is gone, and dying in that moment leaves an empty or partial file.

Take an events.jsonl with one complete user line followed by {"kind":"message","data":{"role":"assistant","id":"b","te and no newline. Under the present lines the first line is added to the history, the second throws, and the caller gets an exception instead of a session. Under the new lines the second one parses to null, the "data" pattern does not match, and Load returns a session with the one user entry.

Skipping on load is not enough by itself, because the next message would be lost as well. AppendAllText continues where the file stops, so a following Record would join its JSON to the fragment and make one long unreadable line. Load would then skip that line, and a message that was written perfectly well would vanish. The append therefore has to look at the last byte of the file and start with a newline when that byte is not one. In the example the fragment stays on its own line and the new message gets the next.

I look at the file on each append instead of setting a flag in Load. A flag would only cover damage inherited from an earlier process. If an append fails partway while the program keeps running, for instance on a full disk, the file is torn with no Load in between, and a flag would miss it. Opening the file, seeking one byte back and reading it is small next to the write that follows, and it depends on no state that could go stale. The same check helps when the last line is complete JSON and lacks only its newline: the line loads as before, and the next message no longer damages it.

I considered cutting the fragment off instead of leaving it. That would keep the file tidy, but it means deleting user data on a guess, and if Load did it, merely opening a session would rewrite its files. Leaving the fragment costs one skipped line per load and keeps whatever text did arrive for anyone who wants to inspect it. For a similar reason I do not write a note to execution.log about skipped lines: the fragment stays, so every later load would repeat the same remark.

For session.json the usual answer fits: write the full content to a neighbouring file, then move it over the real one. The neighbour sits in the same directory, so the move is a rename within one volume. I flush the stream to disk before the move, since otherwise a power loss could leave the new name pointing at content that was never written. Suppose the file holds {"cwd":"/work","title":null} and a save with the title "Fix" is interrupted. Today the file may be empty and Load throws. With the new lines it still holds the old text until the rename, so the session loads with a null title.

An interrupted first save leaves only the neighbouring file. Load finds no session.json and returns null, exactly as it does for any directory without one. I do not try to recover from the leftover, because a session whose very first save failed holds nothing yet. The next successful save creates the neighbour afresh, so a stale one does no harm.

There may still be directories whose session.json was emptied by the old way of saving. Without that file the cwd is unknown, and a Session cannot sensibly be built without one. Load already has a way to say that there is no usable session, which is null, so an unreadable file takes that route instead of throwing. Callers must already cope with null, given the return type, though whether the agent's own message for it reads well in this case still has to be checked.

Both readers need the same tolerance, so one small private method turns text into a JsonObject or null. It catches JsonException only. An IOException or a permission problem is not evidence of an interrupted write, and hiding it would present a session as absent or shortened when it is merely out of reach for now. The cut-short line and the emptied file both raise JsonException, so the narrow catch is sufficient.

Two saves at once would now share the neighbouring file, so Save takes the lock on history, the same object that already guards the reading of entries and the writes to execution.log. Building the JSON inside that lock means the later save also carries the later title. The append helper expects its caller to hold that lock too, and its comment says so. Nothing in Save calls back into the agent, so the lock brings no new ordering risk.

I do not flush each message to disk. A killed process does not lose what the system has already accepted, and after a power loss the worst case is a missing or torn tail, which loading now handles. The stored bytes stay compatible: one JSON object per line, UTF-8 without a byte order mark, and the same cwd and title properties. The single difference in events.jsonl is the newline placed after a torn line. The names of the two files now appear in several methods, so I make them constants.

Tests should pin the behaviour down through files on disk. One truncates the last line of events.jsonl, loads, and expects the earlier entries in order; it then records another message, loads again, and expects that message too. A second removes only the final newline and expects no entry to be lost after a further Record. A third puts an empty session.json in place and expects null. A fourth saves twice with different titles and expects the second title on load, with no neighbouring file left behind.

@@ -1,6 +1,9 @@
 // Stands in for the session store of the ADE's agent program evrizo-code, which is not available
 // here. A session is a directory <data>/sessions/<id>: session.json (cwd, title), events.jsonl (one
-// {"kind":"message","data":{role,id,text,time}} a line) and execution.log.
+// {"kind":"message","data":{role,id,text,time}} a line) and execution.log. A write cut short by a
+// crash costs no more than what it was writing: session.json is replaced whole by way of
+// session.json.new, and a broken line of events.jsonl is skipped on load.
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,6 +19,9 @@
 
 internal sealed class Session
 {
+    private const string SavedFile = "session.json";
+    private const string EventsFile = "events.jsonl";
+
     private readonly string directory;
     private readonly List<Entry> history = [];
     private readonly List<Queued> waiting = [];
@@ -34,22 +40,49 @@
 
     public static Session? Load(string directory)
     {
-        var file = Path.Combine(directory, "session.json");
+        var file = Path.Combine(directory, SavedFile);
         if (!File.Exists(file)) return null;
-        var saved = JsonNode.Parse(File.ReadAllText(file))!;
+        // Without a readable cwd there is no session to resume.
+        if (Parse(File.ReadAllText(file)) is not { } saved) return null;
         var session = new Session(directory, (string)saved["cwd"]!) { Title = (string?)saved["title"] };
-        var events = Path.Combine(directory, "events.jsonl");
+        // A line cut short is passed over; the messages around it still count.
+        var events = Path.Combine(directory, EventsFile);
         if (File.Exists(events))
             foreach (var line in File.ReadLines(events))
-                if (JsonNode.Parse(line)?["data"] is JsonObject data)
+                if (Parse(line)?["data"] is JsonObject data)
                     session.history.Add(data.Deserialize<Entry>(JsonSerializerOptions.Web)!);
         return session;
     }
 
     public void Save()
     {
-        Directory.CreateDirectory(directory);
-        File.WriteAllText(Path.Combine(directory, "session.json"), new JsonObject { ["cwd"] = Cwd, ["title"] = Title }.ToJsonString());
+        lock (history)
+        {
+            Directory.CreateDirectory(directory);
+            var saved = new JsonObject { ["cwd"] = Cwd, ["title"] = Title }.ToJsonString();
+            var file = Path.Combine(directory, SavedFile);
+            var next = file + ".new";
+            using (var stream = new FileStream(next, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(saved));
+                // On disk before the rename, or a power loss could leave the new name empty.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(next, file, overwrite: true);
+        }
+    }
+
+    /// <summary>The object the text holds; null when a write cut short left it unreadable.</summary>
+    private static JsonObject? Parse(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public Entry[] History()
@@ -64,8 +97,25 @@
         {
             history.Add(entry);
             var line = new JsonObject { ["kind"] = "message", ["data"] = JsonSerializer.SerializeToNode(entry, JsonSerializerOptions.Web) };
-            File.AppendAllText(Path.Combine(directory, "events.jsonl"), line.ToJsonString() + "\n");
+            Append(line.ToJsonString());
         }
+    }
+
+    /// <summary>
+    /// Adds a line to events.jsonl, on a line of its own even when the last one was cut short.
+    /// The caller holds the lock on history.
+    /// </summary>
+    private void Append(string line)
+    {
+        var events = Path.Combine(directory, EventsFile);
+        using var stream = new FileStream(events, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        if (stream.Length > 0)
+        {
+            // Reading the last byte also leaves the stream at its end.
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n') line = "\n" + line;
+        }
+        stream.Write(Encoding.UTF8.GetBytes(line + "\n"));
     }
 
     public void Log(string text)
